Stopping a recording depends on a thumbnail arriving, and nothing limits that wait. If the thumbnail never comes, the recording runs on. Pressing stop twice takes two thumbnails and saves the video twice, and a leftover thumbnail from one recording can spoil the next.

A stop should complete within a few seconds even without a confirmed thumbnail. Each recording should have its own thumbnail and give at most one gallery entry, using the captured frame if Everyplay's thumbnail is late. Repeated stop presses during the wait, and thumbnail requests outside a recording or after its first, should be ignored.

The thumbnail logic rests on two booleans, confirmedThumbnailThisRecording and tookThumbnailThisRecording, and several coroutines that each read or write one of them. The names say "this recording", but nothing ties a coroutine to the recording that started it. The flags are cleared at the stop, and whichever coroutine wakes up afterwards takes them to be about itself. Most of the trouble follows from that, and the rest from a wait with no end.

The worst case is the wait. WaitThenStop loops while confirmedThumbnailThisRecording is false, and only ThumbnailTextureReady sets that flag to true. If the camera never delivers its frame, or Everyplay never answers TakeThumbnail, the loop yields every frame and Everyplay.StopRecording is never reached from there. The user has asked for the recording to end and it keeps running. A missing picture is a small loss next to that, so the wait needs a limit.

The second weakness is the window during capture. tookThumbnailThisRecording becomes true only after the frame has come back and Everyplay has been asked, as the comment beside it admits. Take a user who presses stop one second into a recording and again a moment later, before the frame arrives. Under the present lines both presses find the flag false, so there are two captures and two WaitThenStop coroutines. Each thumbnail that Everyplay delivers then starts its own save coroutine, so two deliveries save the same video twice.

With the new lines the first press moves the state from None to Capturing before the coroutine starts, and sets waitingToStop. The second press meets waitingToStop, logs and returns. There is one capture, one wait and one save. The same holds when the random thumbnail is mid-capture at the time of the press: the state is already Capturing, so the stop joins that capture and does not begin another.

The third weakness is leakage between recordings. Suppose the first recording draws a random delay of 2 seconds, is stopped after 1 second, and a second one starts at 1.5 seconds. When the old TakeRandomThumbnail wakes, currentlyRecording is true again and the flag has been reset, so it takes the second recording's thumbnail when that recording is half a second old, although the intent is 2 to 5 seconds. In the new version the coroutine remembers id 1, the running recording has id 2, and IsCurrentRecording returns false. The second recording's own coroutine then does its work on time.

A nastier form of the same leak is a capture that finishes after the recording has ended. It sets tookThumbnailThisRecording to true after the flags were cleared, so the next recording believes it already has a picture. Both the random path and the stop path then skip theirs, and that recording may never reach the gallery, because saving hangs entirely on a thumbnail being delivered. A late ThumbnailTextureReady does similar harm to the other flag, releasing the next recording's wait too early.

I considered keeping the booleans and adding a third for "capture running". That closes the double press, but it leaves three flags whose legal combinations nobody can read off, and it does nothing about old coroutines. The steps are strictly ordered, so one enum with None, Capturing, Requested and Ready describes them better. Stopping old coroutines by handle is the other option for the leaks, but a capture callback already given to arCamera would still fire, so I prefer a counter that each coroutine compares on waking.

Saving also changes its trigger. At present the delivery of a texture starts a coroutine that polls currentlyRecording. I turn that round: the image is kept in recordingThumbnail and the stopped event starts the save. The field first holds the captured frame and is replaced by Everyplay's texture if that arrives in time. So when Everyplay never answers, the recording is still saved with the frame we have. The event fires once per stop and the field is cleared there, which gives at most one save.

I keep the save one frame after the stopped event, since that is how the polling loop behaves when it resumes. It also keeps the JPEG encoding out of the event handler. The next recording cannot overwrite the texture through its random capture in that single frame, because that capture waits at least 2 seconds.

A recording can end while the frame is still being captured, either by itself or because the time limit ran out. There is nothing to save at that moment, so RetrieveThumbnailCo deals with it when the frame arrives: if no newer recording has started, it saves directly and does not involve Everyplay. If a newer one has started, the frame is dropped, since saving it then could attach it to the wrong video. If no frame ever comes, the recording stops and gets no gallery entry, which I accept because there is no picture to give it.

The limit is 5 seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. I clear waitingToStop just before calling Everyplay.StopRecording and do not hold it until the stopped event. If Everyplay fails to act on the call, the user can then press again, whereas a latch held to the end would lock them out. A stop pressed while a thumbnail is requested but not yet delivered now waits for it, where today it goes straight through; that delay is bounded by the same limit.

ThumbnailTextureReady accepts a texture only in the Requested state. One imprecision remains: the event carries no id, so a very late delivery for an old recording that lands exactly while the next one is in Requested would be taken as the answer. I see no way to tell them apart from the arguments, and the cost is at worst a wrong picture, not a stuck recording or a doubled entry.

On compatibility, currentlyRecording keeps its name, and the started handler still raises its event before setting it, which matters because the poster photo screen reads it. arCamera is still a plain public field that the scene assigns. RetrieveThumbnail and TakeRandomThumbnail keep their signatures, but RetrieveThumbnail now does nothing outside a recording or once a thumbnail has been begun. Any outside caller relying on a second picture would notice, so its uses still have to be checked.

Tests should drive the Everyplay events by hand, probably behind a stand-in. They should pin down that a stop with no delivery calls Everyplay.StopRecording after 5 seconds and not before, that two quick presses give one capture and one save, and that a delivery after the stop changes nothing for the next recording. A capture that completes after the stop should save once, and not at all if a new recording has begun. The normal path, with the random thumbnail delivered well before the stop, should still stop at once.

@@ -1,9 +1,10 @@
 /*
  * Connects Everyplay's recording callbacks to this service's events and flags, and manages the
  * recording thumbnail. While a recording runs, a thumbnail is taken 2 to 5 seconds after the
- * start. If none was taken by then, StopRecording takes one and waits for Everyplay's
- * ThumbnailTextureReady before it stops. Once currentlyRecording clears, the ready thumbnail and a
- * one-fifth-size copy are encoded and saved to the gallery.
+ * start, and StopRecording takes one if none was begun by then. The stop waits for Everyplay's
+ * ThumbnailTextureReady, but no longer than StopThumbnailTimeout. After the stop, the thumbnail (or
+ * the captured frame, if Everyplay delivered nothing) and a one-fifth-size copy are encoded and
+ * saved to the gallery, at most once per recording.
  */
 using System;
 using System.Collections;
@@ -25,15 +26,31 @@
     public bool currentlyRecording = false; // if the user is currently recording
     private bool isRecordingEnabled; // if the user can record
     /// <summary>
-    /// Set when Everyplay delivers the thumbnail texture. WaitThenStop holds the stop until this is
-    /// true.
+    /// How far the thumbnail of the current recording has come. A recording passes through these
+    /// once, in order, and resetFlags goes back to None.
     /// </summary>
-    private bool confirmedThumbnailThisRecording = false; // the thumbnail is got at some point
+    private enum ThumbnailState
+    {
+        None,      // no thumbnail has been begun
+        Capturing, // waiting for arCamera to deliver the frame
+        Requested, // the frame is here and Everyplay has been asked for its thumbnail
+        Ready      // Everyplay has delivered the thumbnail texture
+    }
+    private ThumbnailState thumbnailState = ThumbnailState.None;
+
+    private const float StopThumbnailTimeout = 5.0f; // longest wait for the thumbnail, in seconds
+
     /// <summary>
-    /// Set once a thumbnail has been handed to Everyplay. It stops the random and stop-time paths
-    /// from taking another.
+    /// Counts the recordings. Coroutines remember the value they began with, so that they never
+    /// act on a later recording.
     /// </summary>
-    private bool tookThumbnailThisRecording = false; // if it waiting on the thumbnail
+    private int recordingId = 0;
+    private bool waitingToStop = false; // if a stop is held back for the thumbnail
+    /// <summary>
+    /// The image to save with the current recording. First the captured frame, then the texture
+    /// from Everyplay. Null until the frame is captured.
+    /// </summary>
+    private Texture2D recordingThumbnail;
 
     private Texture2D tmpThumbnailSmall; // used by gpu offload
     private Texture2D tmpThumbnailBig;
@@ -49,8 +66,15 @@
     private void resetFlags()
     {
         this.currentlyRecording = false;
-        this.tookThumbnailThisRecording = false;
-        this.confirmedThumbnailThisRecording = false;
+        this.waitingToStop = false;
+        this.thumbnailState = ThumbnailState.None;
+        this.recordingThumbnail = null;
+    }
+
+    // true while the recording with this id is the one that runs
+    private bool IsCurrentRecording(int id)
+    {
+        return currentlyRecording && id == recordingId;
     }
 
     private void SetRecordingEnabled(bool enabled)
@@ -118,11 +142,13 @@
     // take a thumbnail random between 2 and 5 seconds
 	public IEnumerator TakeRandomThumbnail()
 	{
+		int id = recordingId;
+
 		yield return new WaitForSeconds(UnityEngine.Random.Range(2.0f, 5.0f));
 
-		// Re-checked after the wait, because the recording may have stopped or a thumbnail may
-		// already have been taken.
-		if(currentlyRecording && !tookThumbnailThisRecording)
+		// Re-checked after the wait, because the recording may have stopped, another may have
+		// started, or a thumbnail may already have been begun.
+		if(IsCurrentRecording(id) && thumbnailState == ThumbnailState.None)
 		{
 			Debug.Log ("Took random thumbnail");
 			RetrieveThumbnail();
@@ -143,13 +169,23 @@
             return;
         }
 
-        // The stop is delayed until Everyplay confirms the thumbnail, so each recording ends with
-        // one.
-        if(!tookThumbnailThisRecording)
+        if(waitingToStop)
+        {
+            Debug.Log("Tried to stop a recording that is already stopping");
+            return;
+        }
+
+        if(thumbnailState == ThumbnailState.None)
         {
             Debug.Log ("Took stop thumbnail");
-           RetrieveThumbnail();
-           StartCoroutine(WaitThenStop());
+            RetrieveThumbnail();
+        }
+
+        // The stop is delayed until Everyplay confirms the thumbnail, or until the wait times out.
+        if(thumbnailState != ThumbnailState.Ready)
+        {
+            waitingToStop = true;
+            StartCoroutine(WaitThenStop(recordingId));
         }
         else
         {
@@ -157,24 +193,53 @@
         }
     }
 
-    IEnumerator WaitThenStop()
-    {
-        while(!confirmedThumbnailThisRecording)
+    private IEnumerator WaitThenStop(int id)
+    {
+        // Real time, so that a changed time scale cannot stretch the wait.
+        float deadline = Time.realtimeSinceStartup + StopThumbnailTimeout;
+
+        while(IsCurrentRecording(id)
+            && thumbnailState != ThumbnailState.Ready
+            && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
         }
 
+        // The recording ended by itself during the wait, so there is nothing left to stop.
+        if(!IsCurrentRecording(id))
+        {
+            yield break;
+        }
+
+        if(thumbnailState != ThumbnailState.Ready)
+        {
+            Debug.LogWarning("Stopping without a confirmed thumbnail, state = " + thumbnailState);
+        }
+
+        // Cleared before the stop, so the user can try again if Everyplay does not react.
+        waitingToStop = false;
+
         Everyplay.StopRecording();
     }
 
     public void RetrieveThumbnail()
     {
-        StartCoroutine(RetrieveThumbnailCo());
-    }
-
-    private IEnumerator RetrieveThumbnailCo()
+        // One thumbnail per recording, and none outside of a recording.
+        if(!currentlyRecording || thumbnailState != ThumbnailState.None)
+        {
+            Debug.Log("Ignored thumbnail request, state = " + thumbnailState);
+            return;
+        }
+
+        // Set before the capture begins, so that nothing else begins a second one meanwhile.
+        thumbnailState = ThumbnailState.Capturing;
+        StartCoroutine(RetrieveThumbnailCo(recordingId));
+    }
+
+    private IEnumerator RetrieveThumbnailCo(int id)
     {
         bool gotThumbnail = false;
+        Texture2D frame = null;
 
         // The callback sets the captured local gotThumbnail, which the loop below polls once per
         // frame.
@@ -182,23 +247,39 @@
         (Texture2D texture) =>
         {
             Debug.Log ("took the thumbnail now what");
-            tmpThumbnailBig = texture;
+            frame = texture;
             gotThumbnail = true;
         });
 
-        while(!gotThumbnail)
+        while(!gotThumbnail && id == recordingId)
         {
             Debug.Log("no thumbnail yet");
             yield return null;
         }
 
-        // Apply uploads the pixel changes to the GPU before Everyplay reads the texture.
-        tmpThumbnailBig.Apply();
-
-        Everyplay.SetThumbnailTargetTexture (tmpThumbnailBig);
+        // A newer recording has started, and this frame does not belong to it.
+        if(id != recordingId)
+        {
+            yield break;
+        }
+
+        // Apply uploads the pixel changes to the GPU before the texture is scaled or Everyplay
+        // reads it.
+        frame.Apply();
+
+        // The recording ended during the capture. It had no image to save then, so save it now.
+        if(!currentlyRecording)
+        {
+            SaveVideo(frame);
+            yield break;
+        }
+
+        // Set before the request, so that the answer always finds the state it expects.
+        recordingThumbnail = frame;
+        thumbnailState = ThumbnailState.Requested;
+
+        Everyplay.SetThumbnailTargetTexture (frame);
         Everyplay.TakeThumbnail ();
-        // Set only after the capture finishes, so a stop during capture sees it still false.
-        tookThumbnailThisRecording = true;
     }
 
     public void PlayLastRecording()
@@ -242,15 +323,25 @@
 
     private void ThumbnailTextureReady(Texture2D thumbnailBig, bool portrait)
     {
-        StartCoroutine(WaitForRecordingStopThenSaveVideo(thumbnailBig, portrait));
-       
-        Debug.Log ("======= saving video ========");
-        // Releases WaitThenStop. The save coroutine itself waits for the recording to stop.
-        confirmedThumbnailThisRecording = true;
+        // A late answer for a recording that has already stopped must not count for the next one.
+        if(thumbnailState != ThumbnailState.Requested)
+        {
+            Debug.Log("Ignored a thumbnail that no recording is waiting for");
+            return;
+        }
+
+        Debug.Log ("========= got texture ========");
+        recordingThumbnail = thumbnailBig;
+        // Releases WaitThenStop. The image is saved once the recording has stopped.
+        thumbnailState = ThumbnailState.Ready;
     }
 
     public void RecordingStartedDelegate()
     {
+        // The new id makes the coroutines of earlier recordings stand down.
+        resetFlags();
+        recordingId++;
+
         // The event fires before the flag is set, so listeners still read currentlyRecording as
         // false.
         Evt_OnRecordingStart();
@@ -266,19 +357,28 @@
         
         Service<AudioService>.I.PlayStopRecordingSound();
 
-        // Clearing currentlyRecording here lets WaitForRecordingStopThenSaveVideo go on, and
-        // readies the flags for the next recording.
+        // Picked up before resetFlags clears it and readies the flags for the next recording.
+        Texture2D thumbnail = recordingThumbnail;
         resetFlags();
-    }
-
-    IEnumerator WaitForRecordingStopThenSaveVideo(Texture2D thumbnailBig, bool portrait)
-    {
-        Debug.Log ("========= got texture ========");
-
-        while(currentlyRecording)
-        {
-            yield return null;
-        }
+
+        // Without an image yet, a capture that is still running saves the video when it finishes.
+        if(thumbnail != null)
+        {
+            StartCoroutine(SaveVideoNextFrame(thumbnail));
+        }
+    }
+
+    // keeps the encoding out of Everyplay's stopped event
+    private IEnumerator SaveVideoNextFrame(Texture2D thumbnailBig)
+    {
+        yield return null;
+
+        SaveVideo(thumbnailBig);
+    }
+
+    private void SaveVideo(Texture2D thumbnailBig)
+    {
+        Debug.Log ("======= saving video ========");
         
         // The full image is encoded at JPEG quality 40. The scaled copy is encoded at 60. On a
         // 1920 by 1080 screen the copy is 384 by 216.
